The steering values that this touch input feeds to the player cannot be tuned. The code keeps a buffer of recent touch points, but it empties that buffer every frame, so the horizontal value simply follows the finger with no smoothing. The acceleration value is averaged over a fixed window that is written into the code. Designers want to set both smoothing windows per object in the inspector, so that jittery fingers or sluggish steering can be fixed without code changes. The defaults must keep today's behaviour exactly, and invalid sizes must not be accepted.

Today two constants, POINTS_BUFFER_SIZE = 1 and DDX_BUFFER_SIZE = 10, size two queues. `pointsBuffer` holds viewport points and its x average becomes `dX`, mapped from 0..1 to -1..1 and clamped. `ddXBuffer` holds frame-to-frame changes of `dX`, and its average becomes `ddX`. `Start` seeds the point queue with `CENTER_POINT` and the change queue with zeros, each up to its constant.

The awkward part is in `Update`. The change queue is trimmed with `ddXBuffer.Count > DDX_BUFFER_SIZE - 1`, which makes it a real moving window. The point queue is trimmed with `pointsBuffer.Count > 0`, which empties it every frame. The queue and the `Average` call suggest a moving average was intended, but raising the constant would do nothing: the loop would still drop every entry, and only the startup seeding would use the larger size. Smoothing of `dX` is therefore impossible without rewriting the loop. The `ddX` window can only change by editing a constant.

I plan to turn both sizes into private serialized fields, `pointsBufferSize` and `ddXBufferSize`, with tooltips. Their initial values come from two renamed constants, DEFAULT_POINTS_BUFFER_SIZE = 1 and DEFAULT_DDX_BUFFER_SIZE = 10. `Start` seeds from the fields, and both trim loops in `Update` use the same pattern, `Count > size - 1`. The point queue then really holds the last N samples. With N = 1, `Count > 0` is exactly today's condition, so the default does not change behaviour.

I considered making the sizes public properties for code to set at runtime. That widens the surface for no current need. Nothing else in the program reads these sizes, and the player controller only consumes the three delegates set in `Start`. Serialized private fields match how Unity components are usually tuned, and the component is still created with `AddComponent<TouchListener>()` with no arguments. That path gets the defaults, so it behaves as it does now.

A size of zero or less must not be possible. With a size of 0 the trim condition becomes `Count > -1`. That is true for an empty queue, so `Dequeue` would throw on every frame. A negative size would be just as bad. I plan to add `OnValidate` to clamp both fields to at least 1 with `Mathf.Max`. Inspector edits always pass through it, and any serialized value in a build has already been checked in the editor. If a size changes while playing, the trim loops handle shrinking at once: extra entries are dropped on the next frame. Growing fills in over the next frames, one entry per frame, which is acceptable.

Here is an example with the defaults. The point queue holds one 0.5, and on the first touched frame the finger is at viewport x = 0.9. `oldX` is 0.5·2−1 = 0. The queue is emptied and 0.9 is enqueued, so `dX` is 0.8. The change queue drops one of its ten zeros and gets 0.8, so `ddX` is 0.08. That is identical to today. With `pointsBufferSize` = 4 the queue starts as four 0.5 values. On the same frame, one is dropped and 0.9 is added, so the average is (1.5 + 0.9)/4 = 0.6 and `dX` is 0.2. Over the next three frames at 0.9 it rises to 0.4, 0.6 and finally 0.8, giving the smoothing the queue was built for. The changes fed into `ddX` are correspondingly smaller, so acceleration also becomes calmer.

Nothing in the pointer handlers changes. The tests drive `OnPointerDown` and `OnPointerUp` on a static instance, which only touches `pointersDown`, so they keep compiling and behaving as before.

A test should pin down three things. With default sizes, one touched frame gives the same `dX` and `ddX` as the current code. With a larger point window, `dX` approaches the finger position over exactly that many frames. Validation raises 0 or negative sizes to 1.

@@ -10,8 +10,14 @@
     private List<int> pointersDown;
     private bool IsTouched => pointersDown != null && pointersDown.Count > 0;
     private readonly Vector2 CENTER_POINT = new Vector2(0.5f, 0.5f);
-    private const int POINTS_BUFFER_SIZE = 1;
-    private const int DDX_BUFFER_SIZE = 10;
+    private const int DEFAULT_POINTS_BUFFER_SIZE = 1;
+    private const int DEFAULT_DDX_BUFFER_SIZE = 10;
+    [SerializeField]
+    [Tooltip("Number of frames the touch position is averaged over to smooth dX. 1 means no smoothing.")]
+    private int pointsBufferSize = DEFAULT_POINTS_BUFFER_SIZE;
+    [SerializeField]
+    [Tooltip("Number of frames the change of dX is averaged over to produce ddX.")]
+    private int ddXBufferSize = DEFAULT_DDX_BUFFER_SIZE;
     private Queue<Vector2> pointsBuffer;
     private Queue<float> ddXBuffer;
     private float dX;
@@ -23,13 +29,13 @@
         PlayerController.Instance.IsTouched = () => IsTouched;
         PlayerController.Instance.GetTouchDX = () => dX;
         PlayerController.Instance.GetTouchDDX = () => ddX;
-        pointsBuffer = new Queue<Vector2>(POINTS_BUFFER_SIZE);
-        for (int i = 0; i < POINTS_BUFFER_SIZE; i++)
+        pointsBuffer = new Queue<Vector2>(pointsBufferSize);
+        for (int i = 0; i < pointsBufferSize; i++)
         {
             pointsBuffer.Enqueue(CENTER_POINT);
         }
-        ddXBuffer = new Queue<float>(DDX_BUFFER_SIZE);
-        for (int i = 0; i < DDX_BUFFER_SIZE; i++)
+        ddXBuffer = new Queue<float>(ddXBufferSize);
+        for (int i = 0; i < ddXBufferSize; i++)
         {
             ddXBuffer.Enqueue(0f);
         }
@@ -40,8 +46,10 @@
     void Update()
     {
         var oldX = Mathf.Clamp(pointsBuffer.Average(p => p.x) * 2f - 1f, -1f, 1f);
-        while (pointsBuffer.Count > 0) pointsBuffer.Dequeue();
-        while (ddXBuffer.Count > DDX_BUFFER_SIZE - 1) ddXBuffer.Dequeue();
+        // Keep only the newest (size - 1) entries so that, after this frame's
+        // sample is enqueued, each buffer is a moving window of its configured size.
+        while (pointsBuffer.Count > pointsBufferSize - 1) pointsBuffer.Dequeue();
+        while (ddXBuffer.Count > ddXBufferSize - 1) ddXBuffer.Dequeue();
         if (IsTouched)
         {
             var newPoint = (Vector2)mainCamera.ScreenToViewportPoint(Input.mousePosition);
@@ -54,6 +62,12 @@
         dX = Mathf.Clamp(pointsBuffer.Average(p => p.x) * 2f - 1f, -1f, 1f);
         ddXBuffer.Enqueue(dX - oldX);
         ddX = ddXBuffer.Average();
+    }
+
+    void OnValidate()
+    {
+        pointsBufferSize = Mathf.Max(1, pointsBufferSize);
+        ddXBufferSize = Mathf.Max(1, ddXBufferSize);
     }
 
     public void OnPointerDown(PointerEventData eventData)
